The example always runs every diagnostic type that some listed device supports, so someone who only wants to check the microphone path still has to sit through the speaker diagnostic and its prompts. There is no way to ask for just one type from the command line. If someone tries to pass a type name, it is silently sent on as a bogus subtest key. It should be possible to name the diagnostic types to run, for example Input only. A misspelled type should stop the run with a list of valid names. A requested type that no device supports should be reported rather than quietly skipped.

Today the program copies `args` into `subTestKeys` and peels off a leading word when `Enum.TryParse` reads it as a `DiagConsumerEnum`. Every other word becomes a `SubTestConfig` key. The runs are decided entirely by `itemIdsByType`. It pairs each record's id with each type from `GetSupportedDiagnosticTypes`, drops `Invalid`, and groups by type, so every supported type runs once, one after another. Nothing the user types can narrow that set. The only lever is the subtest list inside each run, and the same list goes to every type.

What I want is an opt-in filter. With no filter, behaviour must stay exactly as now, so existing invocations like "ippr key1" or "key1 key2" keep their meaning. The filter needs a spelling that cannot collide with either the consumer word or a subtest key. I choose a prefixed form, `--type=<name>`, read with case ignored as an `AudioDiagnosticType`.

I considered treating a bare type name as a second positional word after the consumer, the same way the consumer is detected. The consumer comment already warns that a numeric word such as "1" parses as an enum. A bare positional type would make any numeric or coincidentally named subtest key vanish into the filter. The prefix avoids that, and it can be repeated to ask for more than one type.

I strip these options before the consumer check, not after. Then "--type=input ippr key1" and "ippr --type=input key1" both mean the same thing: consumer iPPR, subtests [key1], only Input. Under the present lines the first of these keeps TechHub, because "--type=input" does not parse as a `DiagConsumerEnum`. It then sends three keys, "--type=input", "ippr" and "key1", and runs every type. The second gives iPPR with keys ["--type=input", "key1"], still running every type. Under the new lines both runs are restricted to Input with the single key. The comment that says "the first argument counts as the consumer" becomes false once options are removed first, so it now speaks of the first argument left after them. The comment on copying `args` also mentions the options.

Validation happens up front, before the plug-in is constructed. The name after the prefix must parse, must be `Enum.IsDefined`, and must not be `Invalid`. `Invalid` is what the grouping already throws away, so asking for it could never run anything. The `IsDefined` check matters because `Enum.TryParse` happily accepts any number, and an undefined value would otherwise slip through and simply match no device. On a bad name the program prints the offending text and the valid names, with `Invalid` left out, then returns the same way the unsupported-session branch does. So "--type=speaker" prints an unknown-type message and lists no devices at all.

The filter itself sits in the existing `Where` on the pairs. A pair survives if it is not `Invalid` and, when `onlyTypes` is non-empty, its type is in the set. An empty set keeps today's result. Keeping it in the same query means the grouping, one run per type and the per-group argument building all stay untouched. `DiagnosticType = itemIds.Key` still comes from the group.

A requested type that no device offers would otherwise produce no run and no output, which looks like the option was ignored. So after grouping I report each requested type that has no group. To check this without calling `GetSupportedDiagnosticTypes` a second time per record, I materialise `itemIdsByType` with `ToList`. Even without it, `GroupBy` queries the plug-in for every record when the loop first enumerates, before any diagnostic starts. The order of queries relative to the runs does not shift. Probably `GetSupportedDiagnosticTypes` has no side effects, but that is worth confirming. The messages print before the first "Running the …" line.

Taking the options out uses `RemoveAll` with the same case-insensitive prefix test. Duplicates such as "--type=input --type=INPUT" are all removed, and the `HashSet` collapses them to one type. A subtest key that really begins with "--type=" can no longer be passed. That seems an acceptable cost for an example program, and the header comment now says these arguments are neither consumer nor keys. A bare "--type=" with nothing after it fails to parse and is rejected as an unknown type with an empty name, which is the right outcome.

Top-level statements impose a naming constraint: locals in nested blocks must not clash with later outer names. I name the parsed value `requested` and the report loop variable `missing`, so they cannot collide with the existing `type` lambda parameters or with `named`. `HashSet`, `StringComparison`, `Enum.IsDefined` and `Enum.GetNames` all come from namespaces the file already imports, so no new using directive is needed.

A test, or a scripted run against a stub plug-in, should pin down several things. No `--type` argument still runs every supported type. "--type=input" with a speaker giving Output and a microphone giving Input runs only Input [microphone]. "--type=output --type=input" runs both. An option before the consumer still lets the consumer be recognised. "--type=invalid" and an unknown name both exit before any device is listed. Asking for a type no record supports prints the not-supported line and starts no run.

@@ -1,5 +1,7 @@
 // Does the TechHub agent's part for the audio plug-in: creates it, runs each of its jobs and prints
 // what they give. Arguments: an optional consumer (TechHub, iPPR), then the subtest keys to run.
+// Any --type=<name> argument, in any position, limits the run to that diagnostic type and is
+// neither the consumer nor a subtest key; it may be repeated to allow several types.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,34 @@
 using Torritix.TechHub.TelemetryData;
 using UIEngine;
 
-// The arguments are copied into a list so that a leading consumer word can be removed, leaving
-// only subtest keys.
+// The arguments are copied into a list so that the --type options and a leading consumer word can
+// be removed, leaving only subtest keys.
 List<string> subTestKeys = args.ToList();
+
+// Every --type=<name> argument is taken out of the list and read, case ignored, as an
+// AudioDiagnosticType. For example, "--type=input ippr key1" runs only the Input diagnostic for
+// iPPR with subtests [key1]. A name that does not parse, a number that names no member, or
+// Invalid stops the program before the plug-in is created.
+const string typeOption = "--type=";
+var onlyTypes = new HashSet<AudioDiagnosticType>();
+foreach (string option in subTestKeys.Where(key => key.StartsWith(typeOption, StringComparison.OrdinalIgnoreCase)))
+{
+    string typeName = option.Substring(typeOption.Length);
+    if (!Enum.TryParse(typeName, true, out AudioDiagnosticType requested)
+        || !Enum.IsDefined(typeof(AudioDiagnosticType), requested)
+        || requested == AudioDiagnosticType.Invalid)
+    {
+        var validNames = Enum.GetNames(typeof(AudioDiagnosticType)).Where(name => name != nameof(AudioDiagnosticType.Invalid));
+        Console.WriteLine($"Unknown diagnostic type '{typeName}'. Use one of: {string.Join(", ", validNames)}.");
+        return;
+    }
+    onlyTypes.Add(requested);
+}
+subTestKeys.RemoveAll(key => key.StartsWith(typeOption, StringComparison.OrdinalIgnoreCase));
+
 DiagConsumerEnum consumer = DiagConsumerEnum.TechHub;
-// The first argument counts as the consumer only when Enum.TryParse reads it, with case ignored,
+// The first argument left after the --type options counts as the consumer only when
+// Enum.TryParse reads it, with case ignored,
 // as a DiagConsumerEnum. For example, "ippr key1" runs for iPPR with subtests [key1], while "key1
 // key2" keeps TechHub and uses both words as keys. A numeric word such as "1" also parses, here to
 // TechHub.
@@ -60,11 +85,21 @@
 // Each record's id is paired with each type it supports, Invalid pairs are dropped, and the ids
 // are grouped by type so that each type runs once. For example, a speaker giving Output, a
 // microphone giving Input and a headphone giving Invalid make two runs, Output [speaker] and Input
-// [microphone]. Records that are not testable are still included.
+// [microphone]. Records that are not testable are still included. When --type options were given,
+// only pairs of those types are kept, so "--type=input" leaves the single run Input [microphone].
+// The groups are built once here so that the supported types are asked for only once.
 var itemIdsByType = records
     .SelectMany(record => plugin.GetSupportedDiagnosticTypes(record.ItemId).Select(type => (Type: (AudioDiagnosticType)type, record.ItemId)))
-    .Where(entry => entry.Type != AudioDiagnosticType.Invalid)
-    .GroupBy(entry => entry.Type, entry => entry.ItemId);
+    .Where(entry => entry.Type != AudioDiagnosticType.Invalid && (onlyTypes.Count == 0 || onlyTypes.Contains(entry.Type)))
+    .GroupBy(entry => entry.Type, entry => entry.ItemId)
+    .ToList();
+
+// A requested type that no device supports would otherwise run nothing without a word, so it is
+// named before the runs start.
+foreach (var missing in onlyTypes.Where(type => !itemIdsByType.Any(group => group.Key == type)))
+{
+    Console.WriteLine($"No device supports the {missing} diagnostic.");
+}
 
 foreach (var itemIds in itemIdsByType)
 {
